When the new patient page is opened, the user sees nothing at all, not even the title bar, until the authorization code request has come back. On a slow connection that looks like a broken screen. The title bar should be there as soon as the page opens, with a visible sign in the rest of the space that loading is under way, and the web page should take that space once its address is known. Running the page's initialisation again should return to the waiting state and reload, without a second title bar or doubled handling of script messages.

The page does its layout in the wrong order. The constructor sets the title and calls InitPage, and InitPage creates the PageTopTitle and then waits for the authorization code. Everything that makes the page visible comes after that wait: sizing the web view, filling MainStack, and finally assigning Content. Until the call returns, Content has no value, so there is nothing to draw.

The caller makes this worse in practice. The title bar control creates a CreatePatientPage and pushes it straight away, so the navigation happens while the request is probably still running. The user lands on an empty page. Since the page supplies its own title bar through PageTopTitle, whatever way back that bar offers is probably missing during the wait as well.

None of the layout depends on the authorization code. The title is known in the constructor, the sizes come from App.ScreenWidth and App.ScreenHeight, and the message handler is a method of this class. Only the Uri of the web view needs the result. So the natural split is a synchronous BuildLayout, called from the constructor once Title is set, and an InitPage that deals only with the address and with what occupies the space under the title bar.

The order in the constructor matters. BuildLayout passes Title to PageTopTitle, so it has to run after the assignment; otherwise the bar may be built with no text. It also has to run before InitPage, because InitPage puts the loading panel into MainStack, and the panel must land below the title bar. With Title, BuildLayout, InitPage in that sequence, Content is already assigned when the constructor returns, even if the request has barely started.

The smallest alternative would be to put the web view on screen at once, empty, and set its Uri when the code arrives. I don't want to rely on that. MedWebView is a custom control, and whether its platform side reacts to a Uri that changes after it is displayed still has to be checked. At present the Uri is set before the view joins the stack, and I keep that order: InitPage assigns WebViewMain.Uri first and only then shows the view. A blank web view would also say nothing about work in progress, which is half of the complaint.

For the waiting state I use a plain StackLayout holding an ActivityIndicator and a short label, in Chinese like the page title. The panel takes its height from WebViewMain.HeightRequest, so the swap does not change how much room is requested under the title bar. The indicator aligns to the end of its expanded slot and the label to the start of its own, which places the pair around the middle of the panel without any fixed offsets.

The swap itself goes through one method, ShowBody, which removes both the web view and the panel from MainStack and adds the one it is given. Removing a child that is not there does nothing, so the first call needs no special case. The indicator runs only while the panel is the body, so it does not keep animating off screen behind the loaded page. Having one method for both directions also means the two views cannot end up stacked together.

InitPage is public, so a second call has to make sense. Today each call makes another PageTopTitle, adds it to MainStack, and subscribes WebViewMain_ReceiveScriptMessage once more, so after two calls there are two title bars and every script message is handled twice. With the title bar and the subscription in BuildLayout, both happen once per page. A repeated InitPage shows the panel again, asks for a new code, and brings the web view back with the new address.

Take a screen height of 880 and a request that lasts three seconds. Under the present lines Content stays unset for those three seconds, then the title bar and a web view with a requested height of 880 × 10 / 11 = 800 appear together. Under the new lines the title bar and a panel of height 800 are in Content when the constructor ends. After three seconds the panel leaves and the web view, also 800 high, takes its place. The address passed to the web view is the same in both cases.

Some behaviour I leave alone on purpose. When there is no key, the branch just before the Uri assignment still uses the bare path. If the request throws, InitPage still lets the exception escape as it does now; catching it and offering a retry is a separate decision. The panel covers the wait for the code, not the time the web view then spends fetching its page, since hiding it later would need a load event from MedWebView that I would have to confirm first. The comment at the top says content appears only after the call returns, which stops being true, so it has to be reworded.

A test should hold the authorization request open and check that Content is MainStack, with the title bar first and the loading panel second and its indicator running. After the request completes, the second child should be the web view with its Uri set and the indicator stopped. A further case should call InitPage twice and expect exactly two children at the end, and a single reaction to one posted message. On a device, it is worth checking that the swap shows the page properly on each platform.

@@ -1,7 +1,8 @@
 /*
  * Hosts a patient-creation web page inside a web view under a top title bar, and answers JSON
- * messages that the page's script posts with a MethodName. InitPage builds the layout only after
- * an authorization code is awaited, so the page content appears once that call returns.
+ * messages that the page's script posts with a MethodName. The constructor lays out the title bar
+ * at once; InitPage shows a loading panel below it while an authorization code is awaited, then
+ * puts the web view in the panel's place.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -21,17 +22,21 @@
     {
         public StackLayout MainStack = new StackLayout();
         private MedWebView WebViewMain = new MedWebView();
+        // Fills the space below the title bar until the web view has its URL.
+        private StackLayout LoadingPanel = new StackLayout();
+        private ActivityIndicator LoadingIndicator = new ActivityIndicator();
         private MyService MyService = new MyService();
         public CreatePatientPage()
         {
             NavigationHelper.SetNavigation(this);
             Title = "新建患者";
+            BuildLayout();
             InitPage();
         }
 
         public async void InitPage()
         {
-            PageTopTitle TopTitle = new PageTopTitle(this, Title);
+            ShowBody(LoadingPanel);
 
             // With a non-null key, the URL becomes CreatePatientPath plus ?userJID= (the Jid
             // passed through Tools.StringtoBase64) and &key= (the code). A null key falls back to
@@ -46,22 +51,59 @@
             {
                 url = PathHelper.CreatePatientPath(); 
             }
-            WebViewMain.WidthRequest = App.ScreenWidth;
+            // The URL is set before the web view joins the layout.
             WebViewMain.Uri = new System.Uri(url);
+            ShowBody(WebViewMain);
+        }
+
+        /// <summary>
+        /// 搭建页面布局（标题栏和加载提示），每个页面只执行一次
+        /// </summary>
+        private void BuildLayout()
+        {
+            PageTopTitle TopTitle = new PageTopTitle(this, Title);
+
             WebViewMain.ReceiveScriptMessage += WebViewMain_ReceiveScriptMessage;
             WebViewMain.WidthRequest = App.ScreenWidth;
             // Web view height is ten elevenths of the screen height, e.g. 800 × 10 / 11 ≈ 727.3,
             // which leaves the rest for the title bar.
             WebViewMain.HeightRequest = ((App.ScreenHeight * 10) / 11);
+
+            // The two children share the spare height, so they meet around the middle of the panel.
+            LoadingIndicator.HorizontalOptions = LayoutOptions.Center;
+            LoadingIndicator.VerticalOptions = LayoutOptions.EndAndExpand;
+            Label LoadingLabel = new Label();
+            LoadingLabel.Text = "正在加载，请稍候...";
+            LoadingLabel.TextColor = Color.Gray;
+            LoadingLabel.HorizontalOptions = LayoutOptions.Center;
+            LoadingLabel.VerticalOptions = LayoutOptions.StartAndExpand;
+            LoadingPanel.Orientation = StackOrientation.Vertical;
+            LoadingPanel.WidthRequest = App.ScreenWidth;
+            LoadingPanel.HeightRequest = WebViewMain.HeightRequest;
+            LoadingPanel.Children.Add(LoadingIndicator);
+            LoadingPanel.Children.Add(LoadingLabel);
+
             MainStack.Spacing = 0;
             MainStack.Padding = 0;
             MainStack.WidthRequest = App.ScreenWidth;
             MainStack.Orientation = StackOrientation.Vertical;
             MainStack.Children.Add(TopTitle);
-            MainStack.Children.Add(WebViewMain);
             MainStack.WidthRequest = App.ScreenWidth;
             MainStack.HeightRequest = App.ScreenHeight;
             Content = MainStack;
+        }
+
+        /// <summary>
+        /// 切换标题栏下方显示的内容
+        /// </summary>
+        /// <param name="body">加载提示或网页</param>
+        private void ShowBody(View body)
+        {
+            MainStack.Children.Remove(LoadingPanel);
+            MainStack.Children.Remove(WebViewMain);
+            // The indicator only runs while the loading panel is on screen.
+            LoadingIndicator.IsRunning = body == LoadingPanel;
+            MainStack.Children.Add(body);
         }
 
         /// <summary>
